The report configuration form lists report properties and user attributes only as long as there are configuration keys to put them beside. When there are more of them than configuration rows, the rest never appear, so nobody can select them. Saving makes it worse: a property that was already selected but has no checkbox is not posted, so it is missing from the saved selection. Every numeric report property and every user attribute entry should get its place on the form, however few configuration keys there are. Entries that already fit should look as they do now.

The form is driven by a foreach over kConfigure.alSubkeys. Two enumerators run beside it, eSubKeys over the report subkeys and eVars over the user attributes. As the comment above them says, they move at most one step per row, and eVars moves only once eSubKeys is exhausted. The number of rows is therefore fixed by the configuration keys, while the other two lists have lengths of their own.

That is the cause of the problem. When the foreach ends, nothing asks either enumerator whether it has anything left. The code goes straight on to the hidden fields, and the remaining entries are silently dropped. Nothing in these lines ties the length of one list to another, so the form is complete only when the sizes happen to suit.

The loss is not only visual. SaveProperties assigns qs("key") to SetReportProperties, and qs("key") can hold only the checkboxes that were written and ticked. A property selected earlier, but now without a row, is absent from the post. The assignment probably replaces the whole stored selection, so pressing save without touching anything would unselect it.

Take three configuration rows, five report subkeys that all have iType 7, and three entries from GetUserAttributes. Today the three rows take the first three report subkeys. The fourth and fifth never appear, and eVars never moves at all, so even the user attribute heading is missing. With the new lines those three rows are unchanged, then two more rows carry the remaining report subkeys, and three more carry the heading and the two attributes after it.

With six configuration rows, two report subkeys and three attribute entries, everything fits: two rows take report subkeys, three take the attribute entries, and one has nothing on the right. Both loops after the foreach then find their enumerator finished and write nothing. Calling MoveNext again on an exhausted enumerator is safe, since it keeps returning false, and the foreach already relies on that for eSubKeys on every row after the report subkeys run out.

The remedy that fits the present structure is to let the same two enumerators carry on after the foreach, first eSubKeys and then eVars, each entry in a row of its own. The order of entries stays as it is, and no position has to be tracked. I considered collecting everything into lists first and looping to the longer length, but that rewrites the pairing for all rows, including those that work. Looping over the report entries instead of the configuration keys would only move the problem to the other side.

The checkbox markup is now needed both beside a configuration key and in a row of its own, so I move it into ShowReportKey and ShowUserAttribute rather than write it twice. The strings stay as they are, including the onClick handler on the attribute checkboxes and the title with the key number. bFirstK has to survive between the foreach and the later loop, because the heading may be due in either, so it is passed by reference. If the heading was already written beside a configuration key, the later loop goes straight to checkboxes.

One behaviour I deliberately keep: the first step of eVars writes the heading and does not show the entry it stands on. The comment there points to OBTAVELVarKey.GetUserAttributes, so the first entry is probably a placeholder for the heading, but that still has to be checked. If it turned out to be a real attribute, that would be a separate fault, and guessing here could put a bogus checkbox on the form.

A report subkey whose iType is not 7 gets no checkbox. Beside a configuration key it simply leaves the right side empty, and that stays so. In the rows after the foreach there is nothing on the left either, so such a subkey would make a wholly blank row; the new loop skips it before opening one. The new rows open a cell and leave it open for the hidden fields and the button, in the same way as the present rows seem to, since the closing tags come at the end of the form. The two comments that describe the pairing need a line about the leftovers.

A test should render the form with fewer configuration keys than report subkeys and check that each subkey with iType 7 appears exactly once, ticked when it is in dProperties. It should cover the heading falling inside the foreach and after it, and expect it once in both. A further case should have a subkey of another type among the leftovers and expect no empty row, and one where everything fits should compare the output with today's.

@@ -2,6 +2,7 @@
  * Renders a posted form of checkboxes for report property keys, ticking those already listed in
  * ObtavelConfig.ReportProperties, and saves the submitted selection. Each row pairs a subkey of
  * key 756 with the next subkey of key 3251 and, once those run out, with the next user attribute.
+ * Entries still left when the subkeys of key 756 run out get rows of their own.
  * Page_Load always renders the form before checking for CmdSave, so on save the form is written
  * and then the response redirects.
  */
@@ -50,6 +51,7 @@
 
             // Both enumerators advance at most one step per row; eVars moves only after eSubKeys
             // is exhausted, so user attributes fill the rows left after the report subkeys.
+            // Whatever either has left after the foreach is written by the loops that follow it.
             System.Collections.IEnumerator eSubKeys = kReports.alSubkeys.GetEnumerator();
             System.Collections.IEnumerator eVars = OBTAVELVarKey.GetUserAttributes().GetEnumerator();
             foreach (DataDict.KeyElement k in kConfigure.alSubkeys)
@@ -84,36 +86,37 @@
                     if (kr.iType == 7) // -7 decimal
                     {
                         
-                        w ( "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' name='key' value='" + kr.iKey + "'");
-                        if (dProperties.Contains(kr.iKey)) w(" checked");
-                        w("> " + StringName(kr.iKey));
-                        if (bDebug) w(" (" + kr.iKey + ")");
+                        ShowReportKey(kr);
                     }
                 }
                 else
                 {
                     if (eVars.MoveNext())
                     {
-                        // On the first advance of eVars only the user attribute heading is
-                        // written.
-                        if (bFirstK)
-                        { // Header for user attributes - see OBTAVELVarKey.GetUserAttributes .
-                            wDistance();
-                            w("<b>" + StringName(3617) + "</b>");
-                            bFirstK = false;
-                        }
-                        else
-                        {
-                            KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)eVars.Current;
-                            w("&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' onClick='javascript: document.all.chkAll.checked=false'  name='key' value='" + kvp.Key + "'");
-                            if (dProperties.Contains(kvp.Key)) w(" checked");
-                            w(" title='Key " + kvp.Key + "'> " + kvp.Value);
-                        }
+                        ShowUserAttribute(eVars, ref bFirstK);
                     }
                 }
                 w("");
             }           
             w("");
+            // Entries that found no row beside a configuration key; without a checkbox they could
+            // not be selected and would be missing from the saved selection.
+            while (eSubKeys.MoveNext())
+            {
+                DataDict.KeyElement kr = (DataDict.KeyElement)eSubKeys.Current;
+                if (kr.iType != 7) continue;    // no checkbox, so no row either
+                wtra();
+                w("<td>");
+                ShowReportKey(kr);
+                w("");
+            }
+            while (eVars.MoveNext())
+            {
+                wtra();
+                w("<td>");
+                ShowUserAttribute(eVars, ref bFirstK);
+                w("");
+            }
             w("<input type='hidden' name='mode' value='properties'>");
             w("<input type='hidden' name='menu' value='reports'>");
             w("<br><p>&nbsp;&nbsp;<input type='submit' class='menubutton' name='cmdSave' value='  " + StringName(PSVCore.DDK.Save) + "  '>");
@@ -122,6 +125,28 @@
             w("<input type='hidden' name='_back' value='" + HttpUtility.HtmlAttributeEncode(q("_back")) + "'>");
 
             w("</td><td/></tr></table></form>");
+        }
+        void ShowReportKey(DataDict.KeyElement kr)
+        {
+            w("&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' name='key' value='" + kr.iKey + "'");
+            if (dProperties.Contains(kr.iKey)) w(" checked");
+            w("> " + StringName(kr.iKey));
+            if (bDebug) w(" (" + kr.iKey + ")");
+        }
+        void ShowUserAttribute(System.Collections.IEnumerator eVars, ref bool bFirstK)
+        {
+            // On the first advance of eVars only the user attribute heading is written.
+            if (bFirstK)
+            { // Header for user attributes - see OBTAVELVarKey.GetUserAttributes .
+                wDistance();
+                w("<b>" + StringName(3617) + "</b>");
+                bFirstK = false;
+                return;
+            }
+            KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)eVars.Current;
+            w("&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' onClick='javascript: document.all.chkAll.checked=false'  name='key' value='" + kvp.Key + "'");
+            if (dProperties.Contains(kvp.Key)) w(" checked");
+            w(" title='Key " + kvp.Key + "'> " + kvp.Value);
         }
         void SaveProperties()
         {
